The current-date placeholder can only print today's date, with day and month names in the first language. Bilingual documents therefore cannot show the date in their second language, and a template cannot state a date such as "valid until" thirty days from now.

Let the date parameter start with an optional bracketed block, as in `[Second,+30d]d MMMM yyyy`. It names First, Second or Culture for the names, and takes signed shifts in d, w, M or y. A blank language falls back to First, and an omitted format means the short date. Parameters without a fully recognised block must print as they do today.

The date method takes the whole instruction parameter as a .NET date format string, or "d" when there is no parameter. It builds one culture from `LanguageOptions.Culture` for the layout and a second one from `LanguageOptions.First`, and copies the day and month names of the latter into a clone of the former's format info. It then formats `DateTime.Now.Date`. Two things are fixed there that a template author would want to choose: the language of the names is always First, and the date is always today.

The language restriction stands out because the neighbouring language placeholder already knows three choices. Its switch maps the parameter to First, Second or Culture and treats anything else as First. So a template can print the name of the second language but cannot print a date in it. In a document that sets two languages side by side, the date in the second column comes out with month names from the first.

The fixed date matters for a different reason. Documents built around proposals commonly state a deadline relative to the day they are produced. With only today available, somebody has to type that date by hand after generation, which defeats the point of a placeholder.

The parameter is the only input the instruction gives this method, as far as I use it here, so the new choices have to travel inside it. A separate instruction type for a shifted date would mean extending an enum that lives elsewhere and probably the parsing and template tooling around it too. That is a lot of surface for what is really a refinement of one placeholder. An optional block in front of the format keeps everything local, and `InstructionProcessor` goes on calling `Solve` with the same four arguments.

The awkward part is that almost any string is a legal custom date format, brackets included. A template may already use "[dd.MM.yyyy]" to print a date in brackets, and that must survive. I therefore treat the leading bracket only as a hint. The block counts as options only if every comma-separated part in it is recognised; otherwise the complete parameter is used as the format, exactly as now. "[dd.MM.yyyy]" contains one part that is neither a language name nor a signed shift, so on 5 March 2026 it still prints "[05.03.2026]" with a culture whose date separator plays no role in those dots.

The strings that do change meaning are ones nobody would sensibly rely on. Take Culture en-US, First de-DE, Second fr-FR, the date 5 March 2026 and the parameter "[Second,+30d]d MMMM yyyy". Under the present lines the block is read as format text, each single d becomes the day number, and the result is "[Secon5,+305]5 März 2026". Under the new lines the block selects French names and moves the date thirty days on, so the result is "4 avril 2026". By contrast, the parameter "MMMM d" gives "März 5" before and after.

I want a language option to change names only and leave layout rules with Culture. That is the split the method already makes, and its comment explains it with an example. Switching the whole layout when Second is chosen would make the standard patterns behave differently from one placeholder to the next. An author who wants a particular order can still write it as a custom format, as the French example does.

For the names of the options I reuse the property names the language placeholder accepts, with the same case-sensitive comparison. Rather than repeat that mapping, I move it into `TryGetLanguage`, which always yields a value, First for anything unknown, and also reports whether the name was known. The language placeholder ignores the report and keeps its result for every parameter, including null. In particular, if Second is null it still passes that null on, because the fallback depends on the name and not on the value.

The date cannot be that relaxed about a blank value. `new CultureInfo` with an empty name gives the invariant culture, which would quietly print English month names, and a null name throws. A proposal in a single language probably leaves Second blank, and one template may well serve both kinds. Falling back to First for a blank language gives such a document a sensible date. A language that is set but not a valid culture name still throws, and the class header states that exceptions become an `ErrorResult`.

Shifts need an explicit sign, a whole number and a unit. Requiring the sign keeps parts such as "7d" as ordinary format text. The unit letters follow the .NET format letters for day, month and year, so months are a capital M, with w added for weeks; a lower-case m is not accepted, since in that notation it means minutes. Several shifts are applied from left to right, which matters around month ends: from 31 January 2026, "[+1M,-1d]" first lands on 28 February and then on 27 February. `AddMonths` and `AddYears` already clamp to the last valid day, so I need no calendar rules of my own. A shift outside the range of `DateTime` throws and takes the same error route as a bad culture.

What follows the block is the format. I trim it, so that "[+30d] d" means the short date pattern and not a custom format with a leading space. If nothing remains, the default short date applies, which makes "[+30d]" a complete parameter on its own. The trimming happens only once a block has been accepted. A plain parameter is passed on untouched, even if it is empty or has spaces, because changing those would alter documents that work today.

I keep the reading of the parameter in one method that returns the date, the language and the format together. That method computes the plain interpretation first and returns it whenever the block is missing or contains something unknown. This way a block with a valid first part and a bad second part cannot leave a half-applied shift behind. Today's date is read once and handed in, so the plain and the shifted readings start from the same day.

Some comments need attention as well. The one above the cultures says names come from the First language, which becomes only the default. The remark that the time part is stripped belongs where today's date is now obtained. The class header should describe the block too, since a template author's question about the syntax will probably end up there.

Tests should go through `Solve` with a current-date instruction and compute expectations from `DateTime.Now.Date`, taking care around midnight. I would pin an unchanged plain format, a null parameter, a bracketed literal format, each language name, a blank Second, each unit in both directions, and a block with one unknown part that stays literal text. An option block without a format should equal the short date pattern for the shifted day. For the language placeholder, one case per name plus null and an unknown value is enough to show that sharing the mapping has changed nothing.

@@ -6,6 +6,10 @@
  * embedded sub-document or as plain text. Page instructions return Word field names, so the
  * numbers are filled in when the document is laid out. Exceptions, including an unknown type,
  * become an ErrorResult instead of propagating.
+ *
+ * A date format may be preceded by a block of options, e.g. "[Second,+30d]d MMMM yyyy". The block
+ * names the language of the day and month names (First, Second or Culture) and shifts the date by
+ * signed amounts of days (d), weeks (w), months (M) or years (y).
  */
 using System;
 using System.Globalization;
@@ -19,6 +23,11 @@
 
 public class SpecialSolver
 {
+    private const string DefaultDateFormat = "d";
+    private const char DateOptionsStart = '[';
+    private const char DateOptionsEnd = ']';
+    private const char DateOptionsSeparator = ',';
+
     private LongTextLoader cil;
 
     public SpecialSolver(LongTextLoader longTextLoader)
@@ -57,40 +66,95 @@
 
     private ProcessingResult SolveCurrentDate(LogNode log, Environment env, Scope scope, SpecialInstruction ins)
     {
-        // Without a parameter, the standard short date pattern "d" is used; any other .NET date
-        // format string is passed through unchanged.
-        var format = ins.Parameter ?? "d";
-
-        // Layout rules come from Culture, while day and month names are copied from the First
-        // language. For example, Culture en-US, First de-DE and format "MMMM d" print March 5 as
-        // "März 5". An unknown culture name throws and ends up as an ErrorResult.
+        // Date strips the time part, so any time specifiers in the format print midnight.
+        var (date, language, format) = ReadDateParameter(scope, ins.Parameter, DateTime.Now.Date);
+
+        // Layout rules come from Culture, while day and month names are copied from the chosen
+        // language, by default First. For example, Culture en-US, First de-DE and format "MMMM d"
+        // print March 5 as "März 5". An unknown culture name throws and ends up as an ErrorResult.
         var currentCulture = new CultureInfo(scope.LanguageOptions.Culture);
-        var firstCulture = new CultureInfo(scope.LanguageOptions.First);
+        var nameCulture = new CultureInfo(language);
         // Works on a clone so the culture objects themselves are not modified.
         var dateTimeFormat = (DateTimeFormatInfo)currentCulture.DateTimeFormat.Clone();
-        dateTimeFormat.DayNames = firstCulture.DateTimeFormat.DayNames;
-        dateTimeFormat.MonthNames = firstCulture.DateTimeFormat.MonthNames;
-        dateTimeFormat.MonthGenitiveNames = firstCulture.DateTimeFormat.MonthGenitiveNames;
-        dateTimeFormat.AbbreviatedDayNames = firstCulture.DateTimeFormat.AbbreviatedDayNames;
-        dateTimeFormat.AbbreviatedMonthNames = firstCulture.DateTimeFormat.AbbreviatedMonthNames;
-        // Date strips the time part, so any time specifiers in the format print midnight.
-        var text = DateTime.Now.Date.ToString(format, dateTimeFormat);
+        dateTimeFormat.DayNames = nameCulture.DateTimeFormat.DayNames;
+        dateTimeFormat.MonthNames = nameCulture.DateTimeFormat.MonthNames;
+        dateTimeFormat.MonthGenitiveNames = nameCulture.DateTimeFormat.MonthGenitiveNames;
+        dateTimeFormat.AbbreviatedDayNames = nameCulture.DateTimeFormat.AbbreviatedDayNames;
+        dateTimeFormat.AbbreviatedMonthNames = nameCulture.DateTimeFormat.AbbreviatedMonthNames;
+        var text = date.ToString(format, dateTimeFormat);
 
         log.Update($"Current Date -> '{text}'");
         return new TextResult(text);
     }
 
-    private ProcessingResult SolveLangauge(LogNode log, Environment env, Scope scope, SpecialInstruction ins)
-    {
-        // The parameter names which LanguageOptions property to print; null or any unrecognised
-        // value falls back to First.
-        var text = ins.Parameter switch
-        {
-            nameof(LanguageOptions.First) => scope.LanguageOptions.First,
+    private static (DateTime Date, string Language, string Format) ReadDateParameter(Scope scope,
+        string parameter, DateTime today)
+    {
+        // Brackets are also legal literals in a .NET date format. Unless every option in the block is
+        // recognised, the whole parameter is therefore used as the format, unchanged.
+        var plain = (today, scope.LanguageOptions.First, parameter ?? DefaultDateFormat);
+        var end = parameter?.IndexOf(DateOptionsEnd) ?? -1;
+        if (end < 0 || parameter[0] != DateOptionsStart)
+            return plain;
+
+        var date = today;
+        var language = scope.LanguageOptions.First;
+        foreach (var part in parameter.Substring(1, end - 1).Split(DateOptionsSeparator))
+        {
+            var option = part.Trim();
+            // A blank language would select the invariant culture or throw, so First is used instead.
+            if (TryGetLanguage(scope, option, out var named))
+                language = string.IsNullOrWhiteSpace(named) ? scope.LanguageOptions.First : named;
+            else if (TryShiftDate(date, option, out var shifted))
+                date = shifted;
+            else
+                return plain;
+        }
+
+        var format = parameter.Substring(end + 1).Trim();
+        return (date, language, format.Length == 0 ? DefaultDateFormat : format);
+    }
+
+    // Applies one shift such as "+30d" or "-1M". The sign is mandatory.
+    private static bool TryShiftDate(DateTime date, string option, out DateTime shifted)
+    {
+        shifted = date;
+        if (option.Length == 0 || (option[0] != '+' && option[0] != '-'))
+            return false;
+        if (!int.TryParse(option.Substring(0, option.Length - 1), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out var amount))
+            return false;
+
+        var unit = option[option.Length - 1];
+        shifted = unit switch
+        {
+            'd' => date.AddDays(amount),
+            'w' => date.AddDays(7.0 * amount),
+            'M' => date.AddMonths(amount),
+            'y' => date.AddYears(amount),
+            _ => date,
+        };
+        return unit is 'd' or 'w' or 'M' or 'y';
+    }
+
+    // Yields First for an unknown name; the return value tells whether the name was known.
+    private static bool TryGetLanguage(Scope scope, string name, out string language)
+    {
+        language = name switch
+        {
             nameof(LanguageOptions.Second) => scope.LanguageOptions.Second,
             nameof(LanguageOptions.Culture) => scope.LanguageOptions.Culture,
             _ => scope.LanguageOptions.First,
         };
+        return name is nameof(LanguageOptions.First) or nameof(LanguageOptions.Second)
+            or nameof(LanguageOptions.Culture);
+    }
+
+    private ProcessingResult SolveLangauge(LogNode log, Environment env, Scope scope, SpecialInstruction ins)
+    {
+        // The parameter names which LanguageOptions property to print; null or any unrecognised
+        // value falls back to First.
+        TryGetLanguage(scope, ins.Parameter, out var text);
         log.Update($"Language -> '{text}'");
         return new TextResult(text);
     }
